The navigation timing bounds in the GoNoGo task config can contradict each other. If the minimum and maximum nav response duration are set the wrong way round, the config hands them out exactly like that, and the same goes for the nav interval pair. Whatever reads them then works with a range whose minimum lies above its maximum. A reversed pair should read back as a proper range, whichever bound is assigned first. Pairs already in order, and configs where no positive maximum is given, must keep reading exactly as they do today.

The four navigation timing settings, MinNavResponseDuration, MaxNavResponseDuration, MinNavInterval and MaxNavInterval, are plain auto-properties today. Each stores a float and returns it, and none knows that it is half of a pair. The names promise that the minimum is not above the maximum, but nothing in the class makes that true. A config built with the two values swapped is accepted in silence, and every reader gets the contradiction.

The values most likely feed the step that turns a difficulty level into a concrete duration or interval. I have not confirmed how that step does its arithmetic, but any usual form of it suffers from a reversed pair: a span computed as maximum minus minimum turns negative, and a clamp against the two bounds has no sensible answer. The result would probably be a task that gets easier where it should get harder, which is hard to trace back to two swapped numbers in a setup.

Take a response duration pair with the minimum set to 2.0 and the maximum to 0.5. Under the present lines MinNavResponseDuration reads 2.0 and MaxNavResponseDuration reads 0.5, so the span is -1.5. With the new lines the same assignments read back as 0.5 and 2.0, and the span is 1.5. A pair set to 0.5 and 2.0 in the right order reads 0.5 and 2.0 both before and after.

The natural place to repair this is the config itself, because it is the one spot that holds both halves of each pair. Correcting it in the readers would mean repeating the same ordering wherever a bound is used, and one forgotten reader would bring the problem back. The property names and the float type stay as they are, so code that assigns or reads them needs no change.

I considered throwing from the setters when the minimum exceeds the maximum. The trouble is that the bounds arrive one at a time. A config holding 1 and 2 that is moved to 3 and 4 passes through a state with minimum 3 and maximum 2, and a setter that throws there would reject a perfectly valid update. Swapping the stored values inside a setter has a similar flaw: in that same update the intermediate swap stores 2 and 3, and assigning 4 to the maximum then leaves 2 and 4 instead of 3 and 4.

So the setters should keep storing exactly what they are given, and the ordering should be decided only on read. That makes the outcome independent of assignment order and leaves no trace of intermediate states. In the 3 and 4 update, the stored pair ends as 3 and 4 and reads as such. Object initializers, which assign one property after another, work in any order for the same reason.

Not having a maximum needs care. An unassigned float is 0, so a config that sets only a minimum of 0.5 looks like a reversed pair of 0.5 and 0. Today it reads 0.5 and 0, and swapping would silently turn the minimum into 0. I therefore treat a pair as reversed only when the maximum is above zero and the minimum is greater than it. With that condition the half-set config still reads 0.5 and 0.

Nullable storage could tell an unassigned maximum from an explicit zero, but it breaks down when one config is filled from another. Copying the properties would turn the unassigned maximum into an explicit 0, and the copy would then read differently from its source. Testing the value itself has no such hidden state: reading both bounds and assigning them to a fresh config gives the same two numbers again. The price is that an explicit maximum of zero or less is passed through uncorrected, which is what happens now.

Both pairs need the same rule, so I keep it in one small private type, NavTimingRange, with one field for the response duration and one for the interval. It holds the two values as assigned and exposes the lower and upper bound. Making it a struct means there is nothing to construct before the first assignment, and a memberwise copy of the config gets its own bounds instead of sharing them. The two ranges never influence each other.

The remaining boundary cases fall out of the strict comparison. Equal bounds are not reversed and read unchanged. If either value is NaN, the comparison is false and both come back as stored, so nothing is masked or moved around. One effect is worth knowing: while a pair is reversed, a bound may read back as something other than what was last assigned to it, so scaling a single bound in place on such a pair acts on the corrected value. The property comments should say how a reversed pair reads.

The header comment states that the class has no logic of its own, and that stops being true. It should say that the ordering of the timing bounds is the only logic here. I leave NumDirsDifficultiesMin alone, although it is also a kind of minimum: it is a list with an entry per difficulty, and correcting it would mean handing out a different list from the one assigned, which is a separate decision.

Tests should pin both pairs separately: a reversed pair of 2.0 and 0.5 reads 0.5 and 2.0 whichever property is assigned first, an ordered pair and an equal pair read as assigned, and a lone minimum of 0.5 reads with a maximum of 0. A further case should move a config from 1 and 2 to 3 and 4 one bound at a time and expect exactly 3 and 4. One more should reverse only the interval pair and check that the response duration bounds are untouched.

@@ -2,7 +2,8 @@
  * Holds every setting of a GoNoGo task as settable properties: the dataset and its source, the
  * adaptive difficulty algorithms with their serialized states and difficulty lists, navigation
  * timing ranges, input and layout choices, termination rules, session timing, practice and
- * feedback settings, and the difficulty class used for scoring. It has no logic of its own.
+ * feedback settings, and the difficulty class used for scoring. Its only logic is that a pair of
+ * navigation timing bounds set the wrong way round is read back in ascending order.
  * GoNoGoTask reads the termination rules, session properties, algorithm IsDone flags and display
  * settings from it, and GoNoGoTaskOutput receives DifficultyForScoring.
  */
@@ -21,6 +22,15 @@
 {
     public class GoNoGoTaskConfig : ITaskConfig
     {
+        /// <summary>
+        /// Bounds behind MinNavResponseDuration and MaxNavResponseDuration.
+        /// </summary>
+        private NavTimingRange _navResponseDurationRange;
+        /// <summary>
+        /// Bounds behind MinNavInterval and MaxNavInterval.
+        /// </summary>
+        private NavTimingRange _navIntervalRange;
+
         #region field_properties
         public GoNoGoTaskDataset Dataset { get; set; }
         public GoNoGoTaskBuilderConfig BuilderConfig { get; set; }
@@ -70,10 +80,45 @@
         /// The min range from which the number of directions can be chosen from for each difficulty.
         /// </summary>
         public List<int> NumDirsDifficultiesMin { get; set; }
-        public float MinNavResponseDuration { get; set; }
-        public float MaxNavResponseDuration { get; set; }
-        public float MinNavInterval { get; set; }
-        public float MaxNavInterval { get; set; }
+
+        /// <summary>
+        /// Lower bound of the nav response duration. If it is set above a positive
+        /// MaxNavResponseDuration, the two are read back swapped.
+        /// </summary>
+        public float MinNavResponseDuration
+        {
+            get { return _navResponseDurationRange.Lower; }
+            set { _navResponseDurationRange.Min = value; }
+        }
+
+        /// <summary>
+        /// Upper bound of the nav response duration. See MinNavResponseDuration for reversed bounds.
+        /// </summary>
+        public float MaxNavResponseDuration
+        {
+            get { return _navResponseDurationRange.Upper; }
+            set { _navResponseDurationRange.Max = value; }
+        }
+
+        /// <summary>
+        /// Lower bound of the nav interval. If it is set above a positive MaxNavInterval,
+        /// the two are read back swapped.
+        /// </summary>
+        public float MinNavInterval
+        {
+            get { return _navIntervalRange.Lower; }
+            set { _navIntervalRange.Min = value; }
+        }
+
+        /// <summary>
+        /// Upper bound of the nav interval. See MinNavInterval for reversed bounds.
+        /// </summary>
+        public float MaxNavInterval
+        {
+            get { return _navIntervalRange.Upper; }
+            set { _navIntervalRange.Max = value; }
+        }
+
         public DiscriminabilityDifficultyConfig DiscriminabilityDifficultyConfig { get; set; }
         public float FirstNavTimeOffset { get; set; } = 0;
         public bool AllowOppositeNavDirections { get; set; }
@@ -122,5 +167,33 @@
         /// </summary>
         public GoNoGoDifficultyClass DifficultyForScoring { get; set; }
         #endregion
+
+        /// <summary>
+        /// A pair of timing bounds, stored as assigned and put in order only when read, so that
+        /// the bounds can be assigned one at a time and in any order.
+        /// </summary>
+        private struct NavTimingRange
+        {
+            public float Min;
+            public float Max;
+
+            /// <summary>
+            /// A maximum of zero counts as not given, so a lone minimum is left as it is.
+            /// </summary>
+            private bool IsReversed
+            {
+                get { return Max > 0f && Min > Max; }
+            }
+
+            public float Lower
+            {
+                get { return IsReversed ? Max : Min; }
+            }
+
+            public float Upper
+            {
+                get { return IsReversed ? Min : Max; }
+            }
+        }
     }
 }
